The city tests show that a drowning ends the game and counts one toward "DIE BY DROWNING" and "DIE 10 TIME". Nothing checks what happens when the dead hero stays in the pool. If the pool trigger kept firing and started a second drowning, each death could be counted twice and the achievements would inflate. A test should pin down that a drowned hero dies only once, however long he stays in the water.

The pool tests use the `Stay` and `Exit` helpers. Each sends a trigger message from `City/Pool` to the player and waits 0.05 s. The drain test at the end of the class shows that repeated stays must drain at one rate, and that `Exit` stops the loss. Nothing covers the moment after the drowning has finished. In the game, OnTriggerStay fires every physics frame while the body overlaps the water, and a dead hero lying in the pool still overlaps it. If the drowning logic does not check `GlobalConstant.isGameOver` or the dead state, a second drowning can run. That would count a second death and push "DIE 10 TIME" toward its goal twice as fast as it should. The class already holds people to this "dies once" rule for the punched fighter and the single bag it drops. The hero deserves the same rule.

I want a new fact in the health section: drown once, keep staying, wait long enough for another drowning, and check that only one death was counted. A full drowning takes a little over ten seconds, and the new fact needs it twice. So I give it a small helper next to `Stay` and `Exit`. The helper makes one `Stay` in the pool and then waits 10.5 s. The existing drowning fact probably already takes ten seconds as its bound, with the game still running at 9.5 s and over at 10.5 s. I leave that fact as it is, because its 9.5 s midpoint check is the reason it exists and the helper would hide it.

In the new fact, the first helper call must leave `GlobalConstant.isGameOver` true. A second helper call then gives a fresh stay plus another 10.5 s, which is a whole second drowning window. Two more plain stays and a 2 s wait come after it, so a drain restarted by a late stay would also have time to show. The assertions are that the game is still over and the animator's isDead is still set. The `GameUI/Panels/GameOver` panel must still be active, and both "DIE BY DROWNING" and "DIE 10 TIME" must read exactly 1. I deliberately do not assert a particular health value after death. The suite does not yet state whether health clamps at zero, and this fact is about counting deaths, not about the health floor.

Here is an example. Under a guard that works, the first drowning sets isGameOver, and the progress values are 1 and 1. After the second window they stay at 1 and 1. Under an unguarded drowning, the second stay would restart the ten-second countdown and finish inside the 10.5 s wait. Both progress values would then read 2, and the equality with 1 fails.

No existing check changes. The helper is private and only the new fact uses it. The other pool facts keep calling `Stay` and `Exit` directly.

@@ -47,6 +47,12 @@
 		static void Stay(string path, string other) { Scenes.Trigger(Play.Find(path), "OnTriggerStay", Play.Find(other)); Play.Wait(0.05f); }
 
 		static void Exit(string path, string other) { Scenes.Trigger(Play.Find(path), "OnTriggerExit", Play.Find(other)); Play.Wait(0.05f); }
+
+		/// <summary>
+		/// One OnTriggerStay in the pool followed by 10.5 s, long enough for a whole drowning to
+		/// run its course.
+		/// </summary>
+		static void Drown() { Stay(Me, "City/Pool"); Play.Wait(10.5f); }
 
 		/// <summary>Saved coins, the open world's welcome grant already received.</summary>
 		static Action Coins(int coins) { return () => { Data.Instance.SetMoneyReceivedOneTime(true); Data.Instance.SetCoins(coins); }; }
@@ -698,5 +704,24 @@
 			Play.Wait(2);
 			Assert.Equal(left, GlobalConstant.playerHealth);
 		}
+
+		[Fact]
+		public void ADrownedHeroDiesOnceHoweverLongHeStaysInThePool()
+		{
+			Begin();
+			Drown();
+			Assert.True(GlobalConstant.isGameOver);
+			// The dead hero keeps lying in the water. Another full drowning window and more stays
+			// must not start a second death or count toward the death achievements again.
+			Drown();
+			Stay(Me, "City/Pool");
+			Stay(Me, "City/Pool");
+			Play.Wait(2);
+			Assert.True(GlobalConstant.isGameOver);
+			Assert.True(Play.Get<Animator>(Me).GetBool("isDead"));
+			Assert.True(Active("GameUI/Panels/GameOver"));
+			Assert.Equal(1, Progress("DIE BY DROWNING"));
+			Assert.Equal(1, Progress("DIE 10 TIME"));
+		}
 	}
 }
